The example run fills the UI-string hook from a small table, and an id with no entry simply comes back as itself. That fallback is only noticeable if the label holding the key happens to be printed, so most gaps in the table go unseen. At the end of its output, the run should say how many ids were asked for without an entry and list each one once, in the order first asked for, with how often it was asked for. What the hook returns must stay the same, and so must the earlier output.

The hook in Main is a single lambda: if s_strings contains the id it returns the entry, otherwise it returns the id. The comment above it gives the intent, which is that a missing string shows its key on screen. That suits a real screen, where somebody looks at every label. This program is a console run, though, and a key sitting in a label is only seen if something prints that label. The lambda keeps no record of having taken the fallback, so the information is lost the moment it returns.

The table makes this more than a theoretical gap. It holds one entry, Login_EnterGame, so any other id a component asks for takes the fallback. The end of Main is a good example of where that goes unnoticed: it fills two inputs, clicks the Register button, runs one more frame and finishes. If a component asks for a string during that click or frame, nothing in those lines says so. Which ids the components really ask for is decided in their own code, and I still have to check that, so I don't want to predict the list here.

The natural place to observe a miss is the hook itself, because every lookup made through it passes there whatever widget the text is meant for. The alternative is to print more labels and look for keys by eye. That would need a list of paths to maintain, would miss strings that never reach a label, and could not tell a key from a text that merely looks like one. Recording at the lookup avoids all of that and doesn't depend on how the screen is laid out.

Once the lookup has to note something as well as return something, a one-line lambda gets awkward, so I move the body into a small static method, LookUpString, and leave the lambda as a call to it. The returned value must not move. For "Login_EnterGame" the present lambda gives "Enter game", and the method gives "Enter game" too, through TryGetValue, with nothing recorded. For an id such as "Some_Title", which has no entry, the lambda gives "Some_Title" and leaves no trace. The method also gives "Some_Title", and the closing report then reads "missing strings: 1" followed by an indented "Some_Title x1".

Repeats need a decision. A component may ask for the same id several times, and one line per request would bury the useful part. So each id appears once with a count: two requests for "Some_Title" still give a total of 1, with "Some_Title x2" beneath it. The total therefore counts distinct ids, not requests. I want the list in first-asked order so that it follows the run, and since a Dictionary doesn't promise enumeration order, I keep a List for the order next to a Dictionary for the counts. TryGetValue leaves the count at zero for a new id, so adding one works for first and later requests alike.

Both collections are static while Main sets up its state afresh, beginning with Host.Reset. If something calls Main twice in one process, the second report would include the first run's misses, so I clear both right after the reset and before the hook is assigned. When nothing is missing the report still prints "missing strings: 0", which is clearer than silence because it shows that the check took place.

The report belongs after the last Host.Frame call, so that lookups made by the Register click and its frame are included. Placing it there also leaves all earlier output in its present order, with the new lines strictly at the end. Anything that compares the complete output will need those extra lines. Two comments need attention as well: the summary on s_strings says the fallback is set in Main, which stops being true, and the header's account of what gets printed should mention the missing ids.

A test should pin down that a known id returns its entry and never appears in the report, that an unknown id returns itself and appears once however often it is requested, with the right count, and that two unknown ids come out in the order they were first asked for. Running Main twice in one process and getting the same report both times would cover the clearing, provided the components ask for the same ids on each run.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the login screen and no more. It builds the screen's hierarchy as its
 // prefab holds it, fills the UI-string hook the game's systems fill, runs frames through the Unity stand-in
-// and clicks through UICamera, and prints what the widgets show and which callbacks ran.
+// and clicks through UICamera, and prints what the widgets show and which callbacks ran. It closes with the
+// UI-string ids that were asked for but have no entry.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +10,38 @@
 {
 	/// <summary>
 	/// UI strings by id. Only the login button's key has an entry, so every other id falls through
-	/// to the fallback set in Main.
+	/// to the fallback in LookUpString.
 	/// </summary>
 	static readonly Dictionary<string, string> s_strings = new Dictionary<string, string>
 	{
 		{ "Login_EnterGame", "Enter game" },
 	};
+
+	/// <summary>Ids asked for without an entry in s_strings, each once, in the order first asked for.</summary>
+	static readonly List<string> s_missingIds = new List<string>();
+
+	/// <summary>How many times each id in s_missingIds was asked for.</summary>
+	static readonly Dictionary<string, int> s_missingCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The UI string for id. An id with no entry is noted for the closing report and comes back as
+	/// itself, so a missing string shows its key on screen.
+	/// </summary>
+	static string LookUpString(string id)
+	{
+		string text;
+		if (s_strings.TryGetValue(id, out text))
+		{
+			return text;
+		}
+		int count;
+		if (!s_missingCounts.TryGetValue(id, out count))
+		{
+			s_missingIds.Add(id);
+		}
+		s_missingCounts[id] = count + 1;
+		return id;
+	}
 
 	/// <summary>
 	/// Walks a '/'-separated path under parent one name at a time, creating any missing level and
@@ -67,11 +94,22 @@
 		}
 	}
 
+	/// <summary>Prints how many ids had no entry, then each of them with its number of requests.</summary>
+	static void PrintMissingStrings()
+	{
+		Console.WriteLine("missing strings: " + s_missingIds.Count);
+		foreach (string id in s_missingIds)
+		{
+			Console.WriteLine("  " + id + " x" + s_missingCounts[id]);
+		}
+	}
+
 	public static void Main()
 	{
 		Host.Reset();
-		// An id with no entry comes back as itself, so a missing string shows its key on screen.
-		UILogicHelper.m_delegateGetUIStringById = id => s_strings.ContainsKey(id) ? s_strings[id] : id;
+		s_missingIds.Clear();
+		s_missingCounts.Clear();
+		UILogicHelper.m_delegateGetUIStringById = id => LookUpString(id);
 
 		GameObject root = new GameObject("UILogin");
 		foreach (string button in new string[] { "btn_Accout Management", "btn_Login", "btn_Logout", "btn_Select Server" })
@@ -123,5 +161,8 @@
 		login.m_register.m_passInput.value = "secret";
 		UICamera.Click(root.transform.Find("Register/BG/Register").gameObject);
 		Host.Frame();
+
+		// Last, so that lookups made by the register click and its frame are counted too.
+		PrintMissingStrings();
 	}
 }
